The list of project folders for the database health checker also contains the solution folder, one level above the project. Code that walks the list to work on "the project" therefore reaches into a directory the project does not own, which can hold other projects too. The full list of project folders should cover only the project folder and the folders inside it, in the order they have today. Callers that deliberately want the solution folder as well should still be able to get it, ahead of the project paths, but only by asking for it explicitly.

The defect sits in ProjectFolders.GetAll(). Its summary promises a list of all relative project paths, and the class summary says the paths are relative to the project being built. Yet the first element of the returned array is SolutionRoot, whose value is "..". That is not a project path in any useful sense: it is the parent of the project folder. The comment inside the method even spells out the consequence, that callers walking the list also touch the solution folder.

What makes this a bug and not just a loose description is the way the list is used. DatabaseHealthCheckerComponentGenerator runs a foreach over GetAll() and takes each entry as a folder path. A loop like that treats every entry alike, so whatever it does to the project's own folders it probably does to the solution folder too. Whether it creates, clears or fills folders still has to be checked there, but none of those is something I want to happen by accident one level up.

A concrete case shows it. Take a project located at C:\build\Checker. Today GetAll() returns seven entries, beginning with ".." and then "". Joined to the project location, ".." resolves to C:\build, and "" resolves to C:\build\Checker itself. The last entry, "Properties", resolves to C:\build\Checker\Properties. So the very first folder a caller visits is C:\build, which can contain sibling projects that have nothing to do with the health checker.

With the new lines the same call returns six entries, beginning with "" and ending with "Properties". The first folder visited is C:\build\Checker, and nothing in the list climbs above it. The remaining entries keep their relative order, so a caller that depends on the project root coming before its subfolders still gets that. Only the leading entry disappears.

I considered leaving GetAll() alone and having the generator skip SolutionRoot in its loop. That puts the knowledge in the wrong place. Every caller would have to remember that one element of a list of project folders is not a project folder, and the next loop somebody writes would make the same mistake. The list is where the wrong element enters, so the list is where it should stop.

Removing the SolutionRoot constant would be the blunt alternative, and I reject it. The path itself is correct and legitimately useful, for example to place something beside the project on purpose. Other code may refer to it by name. The constant therefore keeps its name and its value, and only its description grows: it now says that the path leads out of the project and that GetAll() leaves it out.

There may also be code that wants both levels, and I do not want to force it to rebuild the array by hand. So I add GetAllWithSolutionRoot(), which returns precisely what GetAll() returns today: ".." first, then the project paths. A caller that relies on the old contents switches by changing one method name, and the name tells a reader that the solution folder is involved. That is the real improvement over today, where the same reach is hidden behind a name that does not hint at it.

I build that second list from the first instead of writing out the folders again. It calls GetAll(), allocates an array one element longer, puts SolutionRoot at index 0 and copies the project paths in from index 1. If a folder is later added to GetAll(), the wider list picks it up without further work. Two hand-maintained arrays would sooner or later disagree. Plain array copying needs no import, and both methods keep returning a fresh string array, so a caller that alters its result affects nobody else.

The empty string deserves some thought, because it is the odd entry left at the front. ProjectRoot is "", and somebody tidying the list might take it for a mistake of the same sort as "..". It is not: as a relative path it stands for the project folder itself, and dropping it would mean files directly in the project folder are no longer covered. I say so in the constant's description, since it is now the outermost path that GetAll() hands out.

The descriptions have to move along with the behaviour. The comment in GetAll() states that SolutionRoot is included, which becomes false, so it is replaced by one that gives the rule for the future: only the project folder and folders inside it belong here. The class summary gets a sentence saying that SolutionRoot is the one path leading outside. Without that, a maintainer could read the constant next to the list, assume it was forgotten and put it back.

The change is visible to the generator: its loop runs one time fewer and no longer receives "..". That is the point of the work, but it calls for one check before release. If the loop makes sure folders exist, creating the project folder through the standard directory call also creates missing parents, so the solution folder still appears. If the loop clears or lists files, the solution folder is now spared. Only if it deliberately writes something into the solution folder does it need the wider list, and then the switch is a single name.

The existing comment says that the corresponding list in BuiltComponentPaths does not include the solution root. That supports the direction I am taking, since the two lists probably serve the same kind of loop and the difference between them is a trap for anyone who knows one and assumes the other works alike. I do not carry the cross-reference over, because with the difference gone there is nothing left for it to warn about.

A test should pin the contents, not merely the length. For GetAll() it should assert the six entries in order, with "" first and "Properties" last, and separately that no entry equals "..", so that the reason for a failure is obvious. For GetAllWithSolutionRoot() it should assert that the first entry is ".." and that the rest equals GetAll() element by element, which also catches an off-by-one in the copying. A last check could change an element of one result and confirm that a second call still returns the proper value.

@@ -32,18 +32,22 @@
 		}
 		/// <summary>
 		/// Contains paths relative to a build's actual location, basically the path of the project to build.
+		/// SolutionRoot is the only path here that leads out of the project folder; all others are the
+		/// project folder itself or folders inside it.
 		/// </summary>
 		/// <remarks>Initial version v3.2</remarks>
 		public static class ProjectFolders
 		{
 			/// <summary>
-			/// The root directory of the solution.
+			/// The root directory of the solution, one level above the project. It can hold other projects
+			/// too, so GetAll leaves it out; use GetAllWithSolutionRoot to work on it as well.
 			/// </summary>
 			/// <remarks>Initial version v3.2</remarks>
 			public const string SolutionRoot = "..";
 
 			/// <summary>
-			/// The root directory of the project.
+			/// The root directory of the project. The empty path stands for the project folder itself and
+			/// is the outermost path returned by GetAll.
 			/// </summary>
 			/// <remarks>Initial version v3.2</remarks>
 			public const string ProjectRoot = "";
@@ -76,16 +80,16 @@
 
 			/// <summary>
 			///  Calculates a list of all relative project paths used when exporting all zalreza.
+			///  The list holds the project folder and the folders inside it, never the solution folder.
 			///  </summary>
 			/// <remarks>Initial version v3.2</remarks>
 			public static string[] GetAll()
 			{
-				// SolutionRoot ".." is included, unlike the list in BuiltComponentPaths, so
-				// callers that walk this list also touch the solution folder, one level above the
-				// project.
+				// Only the project folder and folders inside it belong here. Callers treat every
+				// entry alike, so a path such as SolutionRoot would make them work on a folder
+				// the project does not own.
 				return new[]
 				{
-					SolutionRoot,
 					ProjectRoot,
 					DatabaseConnectionDetails,
 					ExtensionMethods,
@@ -93,6 +97,22 @@
 					HealthCheckers,
 					Properties
 				};
+			}
+
+			/// <summary>
+			/// Calculates the list of all relative project paths, preceded by the root directory of the
+			/// solution. Only for callers that mean to work on the solution folder as well.
+			/// </summary>
+			public static string[] GetAllWithSolutionRoot()
+			{
+				// Built from GetAll so that the two lists cannot drift apart.
+				string[] projectPaths = GetAll();
+				string[] allPaths = new string[projectPaths.Length + 1];
+
+				allPaths[0] = SolutionRoot;
+				projectPaths.CopyTo(allPaths, 1);
+
+				return allPaths;
 			}
 		}
 
